The scrollbar layout code in BaseList repeats the same groundwork in AdjustScrollbars, AdjustVScrollbar and AdjustHScrollbar. Each one spells out the minimum client size rule and the fallback for how many items count as displayed. Only one copy explains the size rule, and one method works out an item count it never uses. Changing either rule means finding every copy, and a missed one would leave the bars placed by different measurements. Each rule should be stated and explained once, with scrollbar positions, paging and visibility exactly as today and the existing methods still callable as they are.

Three methods place the scrollbars: AdjustScrollbars, AdjustVScrollbar and AdjustHScrollbar. Each opens with the same groundwork. It takes the client width and height, substitutes 40 for anything under 20, and then derives displayedItems from VisibleItemCount, falling back to the full item count when that is not positive. AdjustScrollbars calls the other two in between, so a single pass evaluates the size rule three times from three separate copies.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The numbers 20 and 40 are bare literals in six expressions, and only AdjustScrollbars says why they exist, namely to avoid zero or negative bounds. Someone tuning the minimum in AdjustVScrollbar alone would have the bar placed by one measurement and then placed again by another when AdjustScrollbars assigns its bounds afterwards.

There are two distinct rules here, so I want two small private members. LayoutLength takes a client width or height and returns the length to lay out with, which covers both dimensions with one comparison. DisplayedItemCount returns the page size with its fallback. The explanation now sitting in AdjustScrollbars belongs with LayoutLength, because that becomes the only place where the threshold is stated. LayoutLength can be static, since it depends only on its argument.

A more ambitious option is to fold the three methods together, as AdjustScrollbars assigns the bounds of both bars right after calling the methods that also assign them. I am leaving that alone. AdjustVScrollbar and AdjustHScrollbar are protected, and CustomList calls AdjustHScrollbar on its own from its hScrollcroll_ValueChanged override, so that method has to remain complete in itself. Merging the assignments could also alter the order in which the controls are resized, which is a behavioural question and not a tidy-up.

Timing is the one thing to be careful about. In AdjustScrollbars the lengths are read before the two helper calls, while displayedItems is computed after them. That order probably matters, because adjusting the horizontal bar can change whether it takes space from the rows. I therefore keep local variables and assign them at the same points, instead of reading the new property wherever the value is needed. The locals also keep their names, so the bounds calculations that follow need no attention.

Some concrete values show the equivalence. With a client area 15 wide and 200 high, the present expressions give a viewWidth of 40 and a viewHeight of 200, and LayoutLength(15) and LayoutLength(200) give the same pair. If the vertical bar is 16 wide, its left edge lands at 24, where the raw width would put it at -1. The comparison is inclusive, so 20 stays 20 while 19 becomes 40. For the count, a VisibleItemCount of 0 with 7 items yields 7 both ways, so the test for more items than displayed is false and the vertical bar is not asked for. A VisibleItemCount of 5 with those 7 items yields 5 and the test is true.

AdjustHScrollbar also computes displayedItems without using it, so I drop that calculation there instead of pointing it at the new property. VisibleItemCount probably only measures and changes nothing, so the sole thing that could disappear is an exception should the row height be zero. On the usual path through AdjustScrollbars the vertical adjustment reads the same count first and would still raise it, so I accept that difference for a direct call.

No signature or accessibility changes, so CustomList can go on passing HorizontalExtent to AdjustScrollbars and AdjustHScrollbar. Both new members are private and add nothing for subclasses to depend on. A test through a small derived list should pin the bounds at client widths of 19 and 20, since that is where an off-by-one would show. It should also cover a control too short for a single whole row, where the vertical bar stays hidden, and a list with more items than fit, where it appears.

@@ -878,6 +878,31 @@
 		}
 
 		//<summary>
+		// LayoutLength
+		//	Returns the client width or height to use when placing the scrollbars.
+		//	Lengths under 20 pixels are treated as 40 so the scrollbars never get zero or
+		//	negative bounds.
+		//</summary>
+		//<param name='clientLength'>Integer that specifies the real client width or height.</param>
+		private static int LayoutLength(int clientLength)
+		{
+			return clientLength >= 20 ? clientLength : 40;
+		}
+
+		//<summary>
+		// DisplayedItemCount
+		//	Read-only property that retrieves the number of items treated as one page.
+		//	When not even one whole row fits, all the items are counted.
+		//</summary>
+		private int DisplayedItemCount
+		{
+			get
+			{
+				return VisibleItemCount > 0 ? VisibleItemCount : _listItems.Count;
+			}
+		}
+
+		//<summary>
 		// AdjustScrollbars
 		// Method adjust the horizontal and vertical scrollbars accordingly.
 		//</summary>
@@ -891,14 +916,11 @@
 				return;
 			}
 			_lastCount = this._listItems.Count;
-			int viewWidth, viewHeight, displayedItems;
-			// Client sizes under 20 pixels are treated as 40 so the scrollbars never get zero or
-			// negative bounds.
-			viewWidth = ClientSize.Width >= 20 ? ClientSize.Width : 40;
-			viewHeight = ClientSize.Height >= 20 ? ClientSize.Height : 40;
+			int viewWidth = LayoutLength(ClientSize.Width);
+			int viewHeight = LayoutLength(ClientSize.Height);
 			AdjustVScrollbar();
 			AdjustHScrollbar(extent);
-			displayedItems = VisibleItemCount > 0 ? VisibleItemCount : _listItems.Count;
+			int displayedItems = DisplayedItemCount;
 			_vScroll.Bounds = new Rectangle(viewWidth - _VSCROLL_WIDTH, 1, _VSCROLL_WIDTH, viewHeight);
 			_hScroll.Bounds = new Rectangle(_lockedColumnWidth, viewHeight - _HSCROLL_HEIGHT, viewWidth - _lockedColumnWidth, _HSCROLL_HEIGHT);
 
@@ -971,11 +993,10 @@
     //</summary>
     protected void AdjustVScrollbar()
     {
-      int viewWidth, viewHeight, displayedItems;
-      viewWidth = ClientSize.Width >= 20 ? ClientSize.Width : 40;
-      viewHeight = ClientSize.Height >= 20 ? ClientSize.Height : 40;
-
-      displayedItems = VisibleItemCount > 0 ? VisibleItemCount : _listItems.Count;
+      int viewWidth = LayoutLength(ClientSize.Width);
+      int viewHeight = LayoutLength(ClientSize.Height);
+
+      int displayedItems = DisplayedItemCount;
 
       _vScroll.Bounds = new Rectangle(viewWidth - _VSCROLL_WIDTH, 1, _VSCROLL_WIDTH, viewHeight);
       if (_listItems.Count > displayedItems)
@@ -1012,11 +1033,8 @@
     //<param name='extent'>Integer that specifies the width of the extent to make the horizontal scrollbar.</param>
     protected void AdjustHScrollbar(int extent)
     {
-      int viewWidth, viewHeight, displayedItems;
-      viewWidth = ClientSize.Width >= 20 ? ClientSize.Width : 40;
-      viewHeight = ClientSize.Height >= 20 ? ClientSize.Height : 40;
-
-      displayedItems = VisibleItemCount > 0 ? VisibleItemCount : _listItems.Count;
+      int viewWidth = LayoutLength(ClientSize.Width);
+      int viewHeight = LayoutLength(ClientSize.Height);
 
       _hScroll.Bounds = new Rectangle(_lockedColumnWidth, viewHeight - _HSCROLL_HEIGHT, viewWidth - _lockedColumnWidth, _HSCROLL_HEIGHT);
       if (_showHScrollbar && extent > ViewableExtent)
